Removing an upload profile is silent today. Adding and updating a profile raise events, so windows and camera monitors can react, but when a profile is deleted nobody is told. Anything still holding that profile's guid only finds out later, when a lookup returns null. Callers also cannot tell whether a removal matched anything at all.

Removal should announce each profile it actually drops, after the change is saved and outside the manager's lock, and the event should carry the removed profile itself. The remove call should report whether anything was removed.

The manager keeps the upload profiles in a list and mirrors them in the FtpProfiles table. AddProfile and UpdateProfile change both under syncLock and then, once the lock is released, raise NewProfileAdded or ProfileUpdated with a ProfileEventArgs. RemoveProfile does the same list-and-table work under the lock: RemoveAll drops every case-insensitive match and a DELETE with COLLATE NOCASE clears the row. It then returns void and raises nothing. The file's header comment says so plainly: "removal raises none."

That gap matters because several parts of the program react to profile events. The main form subscribes to NewProfileAdded, probably to refresh a list or menu, and the camera monitor subscribes to ProfileUpdated, probably to pick up new upload settings. Nothing can subscribe to a removal. The profile-management form deletes profiles whose guids the user dropped, and any camera still pointing at such a guid only notices when GetProfile later returns null in the middle of an upload. A removal event lets those listeners clean up at the moment it happens.

I will add a ProfileRemoved event. I considered reusing EventHandler<ProfileEventArgs> so all three events look alike. But that constructor takes a guid and a flag, and add passes false while update passes true. A removal fits neither value, and a handler that reads the flag would misread the event whichever value I chose. There is also a practical reason for a separate type. By the time the event fires, GetProfile no longer finds the profile, so a handler that receives only a guid cannot learn which profile went away. So I will add a small ProfileRemovedEventArgs in the same namespace. It holds the removed IUploadProfile and exposes its Guid, and it stays self-contained, deriving from EventArgs.

The guid I report is the one stored on the removed profile, not the string the caller passed. Matching ignores case, so RemoveProfile("abc-1") removes a profile stored as "ABC-1". Some consumers compare guids with plain ==; for example, one lookup in the full-screen code is case-sensitive. Reporting the stored spelling lets them match against what they already hold.

RemoveAll can drop more than one entry. Normally the primary key on the table prevents two rows with the same guid. Whether that key also treats guids that differ only in case as equal still has to be checked, since the column is declared without a collation. I will therefore raise the event once per removed profile instead of once per call. To collect them I define the case-insensitive test once as a Predicate<IUploadProfile>, take FindAll of it into a local list, and then call RemoveAll with the same predicate. Both run under the lock, so no other thread can change the list between the two calls. With one predicate, the profiles reported and the profiles dropped cannot drift apart.

The events are raised after the lock is released, in the same way AddProfile already does and for the same reason: handlers may well call back into the manager. For example, a handler may read FtpUploadProfiles to rebuild a list, and that must not run while syncLock is held. The ?. is evaluated per invocation, so a handler that unsubscribes partway through causes no trouble.

I will also make RemoveProfile return bool, true when at least one profile was removed. This is source-compatible. The profile form calls it as a statement and ignores the result, so that line compiles unchanged. Callers that care, such as a future "delete" button or a test, can now tell a real removal from a call with an unknown guid. This is a change callers can notice, so I will state it here. Assemblies compiled against the old void signature would need to be rebuilt, but everything that calls this lives in the same solution.

The DELETE still runs unconditionally, as it does now. The comment already notes that an unknown guid deletes no row, because the statement simply matches nothing. Making the DELETE depend on the list result would be a separate behaviour change and is not what this task is about. I will keep the existing sentence about the unknown guid and reword the rest of that comment to say the matches are also kept for the events.

Failure behaves the same way as in AddProfile. If the DELETE throws, the list has already been shortened and the exception propagates out of the lock. Control never reaches the event loop, so no removal is announced for a change that did not reach the table. Before this change nothing was announced either, so no listener loses anything.

Two examples. The list holds one profile with Guid "ABC-1" and RemoveProfile("abc-1") is called. Today the profile leaves the list, the row is deleted, the method returns nothing, and no event fires. Afterwards the same happens to the list and the table, then ProfileRemoved fires once with Profile set to that instance and Guid "ABC-1", and the call returns true. Second example: RemoveProfile("zzz") with no such profile. Today the list is untouched, a DELETE matching no rows runs, and nothing fires. Afterwards the same, and the call returns false.

The header comment at the top of the file has to change, because "removal raises none" becomes false. The new text says removal raises its event once per removed profile, likewise after the lock. I will give the new event a summary in the style of the others, with a short note that it fires outside the lock once per profile. RemoveProfile gets a summary describing the return value. The new args class gets brief summaries on its members, so the file's habit of one-line doc comments holds.

Tests should pin down several things. Removing with a guid in different case raises ProfileRemoved exactly once and carries the stored spelling. An unknown guid returns false and raises nothing. Inside the handler, GetProfile for that guid already returns null and FtpUploadProfiles no longer contains the profile, which proves the event comes after the list change. A test should also confirm that NewProfileAdded and ProfileUpdated still fire as before, since they share the pattern but not the code.

The existing ArgumentException test for updating an unknown profile is unaffected, because UpdateProfile does not change. The startup and test code that adds profiles is likewise untouched.

@@ -2,7 +2,8 @@
  * Keeps the upload profiles in one in-memory list, mirrored in a SQLite table with one XML record
  * per profile. The single instance is created lazily; creating it loads every stored profile. Each
  * add, update or remove changes the list and the table under one lock. Add and update then raise
- * their event after the lock is released; removal raises none.
+ * their event after the lock is released; removal likewise raises its event afterwards, once for
+ * each profile it dropped.
  */
 namespace SecurityMonitorPro
 {
@@ -48,6 +49,12 @@
 
         public event EventHandler<ProfileEventArgs> ProfileUpdated;
 
+        /// <summary>
+        /// Raised after a profile has left the list and the table, once per removed profile and
+        /// outside the lock. The args carry the removed profile with its guid as stored.
+        /// </summary>
+        public event EventHandler<ProfileRemovedEventArgs> ProfileRemoved;
+
         /// <summary>A snapshot of the profiles.</summary>
         public IEnumerable<IUploadProfile> FtpUploadProfiles
         {
@@ -92,17 +99,29 @@
             ProfileUpdated?.Invoke(this, new ProfileEventArgs(profile.Guid, true));
         }
 
-        public void RemoveProfile(string guid)
+        /// <summary>
+        /// Removes every profile whose guid matches (case ignored) and returns whether any was
+        /// removed. ProfileRemoved is raised once for each removed profile.
+        /// </summary>
+        public bool RemoveProfile(string guid)
         {
+            Predicate<IUploadProfile> matches = p => string.Equals(p.Guid, guid, StringComparison.OrdinalIgnoreCase);
+            List<IUploadProfile> removed;
             lock (syncLock)
             {
-                // RemoveAll drops every case-insensitive match. An unknown guid removes nothing
-                // and deletes no row.
-                profiles.RemoveAll(p => string.Equals(p.Guid, guid, StringComparison.OrdinalIgnoreCase));
+                // Every case-insensitive match is dropped and kept for the events below. An
+                // unknown guid removes nothing and deletes no row.
+                removed = profiles.FindAll(matches);
+                profiles.RemoveAll(matches);
                 var command = new SQLiteCommand("DELETE FROM FtpProfiles WHERE Guid = @guid COLLATE NOCASE");
                 command.Parameters.AddWithValue("@guid", guid);
                 GetDMLManager().ExecuteNonQuery(command);
             }
+            // Raised outside the lock, so handlers run without holding it. Each event carries the
+            // guid as stored in the profile, not as passed in.
+            foreach (IUploadProfile profile in removed)
+                ProfileRemoved?.Invoke(this, new ProfileRemovedEventArgs(profile));
+            return removed.Count > 0;
         }
 
         private static List<IUploadProfile> LoadProfiles()
@@ -131,4 +150,22 @@
             return dmlManager;
         }
     }
+
+    /// <summary>The profile that FtpProfileManager has just removed.</summary>
+    public sealed class ProfileRemovedEventArgs : EventArgs
+    {
+        public ProfileRemovedEventArgs(IUploadProfile profile)
+        {
+            Profile = profile;
+        }
+
+        /// <summary>The removed profile, as it was in the list before removal.</summary>
+        public IUploadProfile Profile { get; }
+
+        /// <summary>The guid as stored in the removed profile.</summary>
+        public string Guid
+        {
+            get { return Profile.Guid; }
+        }
+    }
 }
